InvokeAsync starts a function in the background and gives the caller no way to learn when it has ended. A project that must finish its background work before the next step, such as reading results or shutting down, can only guess a delay.

Add a published function, WaitForInvokeAsync, that takes a timeout in milliseconds (-1 for no limit). It waits for the background functions started so far and returns true if all of them ended, whether they succeeded or failed, and false on timeout. Calling it from a function that InvokeAsync started must throw InvalidOperationException. InvokeAsync keeps its signature and stays non-blocking.

InvokeAsync queues the function as a task and attaches a continuation that lowers `_activeFunctionCount` and logs a warning when the task faulted. The service therefore already knows when each call ends, but it uses that knowledge only for a number in a trace message. The method returns void, and its documentation does not say how to find out that a function has finished. A script that needs the outcome of background work can only sleep and hope.

The smallest idea would be to publish `_activeFunctionCount` and let scripts poll it. I reject that because a single number mixes calls made before the question with calls made after it. If a project calls InvokeAsync on every cycle, the count may never be seen at zero, although every function the script cares about ended long ago. The useful question is whether the calls started so far have ended, and a counter cannot answer it.

So I replace the counter with a set that holds one entry per outstanding call. The wait takes a snapshot of the set under a lock and then waits only for the entries in that snapshot. Calls that arrive later do not prolong it. The trace message keeps its text and its meaning, because the size of the set is the same number that the counter gave for calls that were queued normally. The field is private, so I expect no other code to depend on it, but the remaining parts of this partial class should be checked for that.

Each entry is a `TaskCompletionSource<object>`, not the function's own task. Waiting directly on the function's task has a trap: `Task.WaitAll` may try to run a queued task inline on the waiting thread if the task's scheduler permits it. A function meant for `_invokeAsyncScheduler.Scheduler` could then run on the caller's thread. A completion source has no delegate, so there is nothing to run inline. It also never faults here, so the wait does not throw because some function failed.

An entry has to be registered before the task is queued, for the same reason the present code increments first: a short function could otherwise end before it is recorded. The entry is completed in the continuation, which runs after the task body. By then `proxy.ExecuteAlt(args)` has returned or thrown and `proxy.Disconnect()` has run, so a caller released by the wait finds the function's proxy already released as well.

The present code has a gap that is harmless for a trace number but not for a wait. The increment happens before `_invokeAsyncScheduler.Scheduler` is read and before the task is queued. If `_invokeAsyncScheduler` is still null, or if the scheduler refuses the task, the exception leaves InvokeAsync before any continuation exists, and the count is never lowered. With the new set, such an entry would stay forever and every later wait would run into its timeout. I therefore construct the task first, start it inside a try block, and end the entry in the catch before rethrowing the same exception.

With values: suppose no call is active and one InvokeAsync call fails to queue. Under the present lines `_activeFunctionCount` goes from 0 to 1 and stays there, so the next call that queues properly traces 2 active functions when only one exists. Under the new lines the set goes from 0 entries to 1 and back to 0 in the catch. The next call then traces 1, and a wait with no call outstanding returns true at once.

The continuation needs one more change. `ContinueWith` without a scheduler argument uses `TaskScheduler.Current`, so when InvokeAsync is called from inside a task, the continuation is queued to that task's scheduler. If that scheduler has only one thread, and this thread is the one now blocked in the wait, the entry can never be completed and the wait always times out. Passing `TaskScheduler.Default` makes the bookkeeping independent of where the caller runs. The functions themselves still run on `_invokeAsyncScheduler.Scheduler`.

Waiting from inside a background function is the other way to block oneself. Such a function has its own entry in the set, and that entry cannot complete while the function is waiting for it. I considered leaving out the caller's own entry, but two background functions that both wait would then still wait for each other. A clear InvalidOperationException is better than a stall that looks like a slow function. A thread-static flag is enough to detect this, because `ExecuteAlt` is called synchronously on the thread that runs the task body. The flag is cleared in the finally block before `Disconnect`, so a reused pool thread does not keep it even if `Disconnect` throws.

The flag does not cover a background function that creates its own thread and waits there, nor one that needs the thread on which the caller is blocked. Neither can be detected cheaply at this point. The timeout is the protection for them, which is why it is a required parameter and not an optional one. A caller who passes -1 chooses an unlimited wait explicitly.

For the timeout I rely on what `Task.WaitAll` already does. It accepts -1 as infinite, treats 0 as a check without blocking, and throws ArgumentOutOfRangeException for anything below -1. Take two functions that need about 200 and 800 milliseconds, started together on free threads. A wait of 500 returns false because the second is still running, and a wait of 2000 returns true after roughly 800. Today a script has nothing to call in either situation. With no active calls the array is empty and the result is true.

A failed function counts as ended, so the wait returns true for it. The continuation still writes the warning, and I keep its order: the bookkeeping comes first and the logging second, so a throwing logger cannot leave an entry behind. The consequence is that a waiter may be released just before the warning is written. That is acceptable, because the boolean reports completion and not success, and the documentation of the function says so.

Nothing changes for existing callers. `InvokeAsync(string functionName, object[] args)` keeps its signature, still returns without waiting, and throws the same exceptions for a missing or unconnected function. The new function carries the same `ComponentZone` and `Published` attributes as the existing invoke function, which is probably all that scripts need in order to see it. That should be confirmed in a running project.

Tests should pin down the behaviours that are easy to lose later. A wait with nothing active returns true, a wait of 0 during a blocked function returns false, and the wait returns true once that function is released, also when it throws. A call started after the wait has begun must not extend it. A wait made inside a background function must throw, and a call that fails to queue must not affect the next wait. A last test should call InvokeAsync and then wait from a task on a single-threaded scheduler, because that is the case the explicit default scheduler exists for.

@@ -26,7 +26,17 @@
     {
         private static readonly ILogger s_logger;
 
-        private int _activeFunctionCount;
+        /// <summary>
+        /// True on a thread while that thread runs a function started by InvokeAsync.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_isRunningAsyncFunction;
+
+        /// <summary>
+        /// Holds one entry for each InvokeAsync call that has not ended yet. An entry is completed
+        /// when its call ends. The set is also the lock that guards it.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSource<object>> _activeFunctions = new HashSet<TaskCompletionSource<object>>();
 
         private CpuSchedulerForSystemInvokeAsync _invokeAsyncScheduler;
 
@@ -74,7 +84,8 @@
         /// <summary>
         /// Dynamically and asynchronously invokes the specifies function with the argument list given in the args
         /// array. The number of elements in the args array must match the number of function
-        /// parameters.
+        /// parameters. Use WaitForInvokeAsync to wait until the functions started so far have
+        /// ended.
         /// </summary>
         /// <param name="functionName">Name of function to invoke</param>
         /// <param name="args">Array of values to be passed to function as input.</param>
@@ -94,37 +105,86 @@
                 throw new ArgumentException(/*$LOC:*/"Function invocation failed.");
             }
 
-            // Counted before the task is queued and decremented only in the continuation, so the
-            // count stays up until the work has finished or failed, not just until StartNew
-            // returns.
-            Interlocked.Increment(ref _activeFunctionCount);
-
-            // Don't wait for the invocation to complete
-            Task.Factory.StartNew(() =>
-            {
-                // The count is read without Interlocked and may already differ from the value set
-                // by this call's increment, so it is only approximate.
-                s_logger.Trace(String.Format(/*$LOC:*/"Executing asynchronous system function {0}. #active functions {1}", functionName, _activeFunctionCount));
+            // Registered before the task is queued and ended only in the continuation, so the call
+            // stays active until the work has finished or failed, not just until Start returns.
+            TaskCompletionSource<object> activeFunction = BeginAsyncFunction();
+
+            Task task = new Task(() =>
+            {
+                int activeFunctionCount;
+
+                lock (_activeFunctions)
+                {
+                    activeFunctionCount = _activeFunctions.Count;
+                }
+
+                // Other calls may start or end after the count is read, so it is only approximate.
+                s_logger.Trace(String.Format(/*$LOC:*/"Executing asynchronous system function {0}. #active functions {1}", functionName, activeFunctionCount));
 
                 // A throw here faults the task after Disconnect has run. The continuation logs it
                 // and does not rethrow.
                 try
                 {
+                    s_isRunningAsyncFunction = true;
                     proxy.ExecuteAlt(args);
                 }
                 finally
                 {
+                    s_isRunningAsyncFunction = false;
                     proxy.Disconnect();
                 }
-            }, CancellationToken.None, TaskCreationOptions.None, _invokeAsyncScheduler.Scheduler).ContinueWith((t) =>
-            {
-                Interlocked.Decrement(ref _activeFunctionCount);
+            });
+
+            try
+            {
+                task.Start(_invokeAsyncScheduler.Scheduler);
+            }
+            catch
+            {
+                // The function never runs and has no continuation, so the call is ended here.
+                // Otherwise every later wait would time out.
+                EndAsyncFunction(activeFunction);
+                throw;
+            }
+
+            // Don't wait for the invocation to complete. The continuation uses the default
+            // scheduler because the caller's scheduler may be blocked in WaitForInvokeAsync.
+            task.ContinueWith((t) =>
+            {
+                EndAsyncFunction(activeFunction);
 
                 if (t.IsFaulted)
                 {
                     s_logger.WarnException(/*$LOC:*/"Failed to invoke system function " + functionName + ".", t.Exception);
                 }
-            });
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits until all functions started by InvokeAsync before this call have ended. Functions
+        /// started while waiting are not included. A function that failed counts as ended.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, 0 to check
+        /// without waiting, or -1 to wait without a limit.</param>
+        /// <returns>True if all functions have ended, false if the timeout elapsed first</returns>
+        [ComponentZone("Runtime")]
+        [Published]
+        public bool WaitForInvokeAsync(int millisecondsTimeout)
+        {
+            // A function started by InvokeAsync would wait for its own end.
+            if (s_isRunningAsyncFunction)
+            {
+                throw new InvalidOperationException(/*$LOC:*/"Cannot wait for asynchronous functions from a function started by InvokeAsync.");
+            }
+
+            Task[] activeFunctions;
+
+            lock (_activeFunctions)
+            {
+                activeFunctions = _activeFunctions.Select(activeFunction => activeFunction.Task).ToArray<Task>();
+            }
+
+            return Task.WaitAll(activeFunctions, millisecondsTimeout);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +211,35 @@
             // This runs on every start so that saved changes to CoresToUse take effect before the
             // first background call.
             _invokeAsyncScheduler.RefreshThreads();
+        }
+
+        /// <summary>
+        /// Registers an InvokeAsync call as active until the returned entry is passed to
+        /// EndAsyncFunction.
+        /// </summary>
+        private TaskCompletionSource<object> BeginAsyncFunction()
+        {
+            TaskCompletionSource<object> activeFunction = new TaskCompletionSource<object>();
+
+            lock (_activeFunctions)
+            {
+                _activeFunctions.Add(activeFunction);
+            }
+
+            return activeFunction;
+        }
+
+        /// <summary>
+        /// Removes an InvokeAsync call from the active calls and releases those waiting for it.
+        /// </summary>
+        private void EndAsyncFunction(TaskCompletionSource<object> activeFunction)
+        {
+            lock (_activeFunctions)
+            {
+                _activeFunctions.Remove(activeFunction);
+            }
+
+            activeFunction.SetResult(null);
         }
 
         /// <summary>
